Setting the digital outputs on a KCube motor always writes all four bits at once, so a caller who wants to switch one output must work out the others or risk changing them. Let callers change chosen outputs while the rest keep their reported state.

SetDigitalOutputs takes a single byte, and its param comment says the low order four bits stand for Output IO 1 to Output IO 4. There is no way to say "this output only": every bit left at zero is a request for zero. If the outputs stand at 0x05 and a caller wants to raise bit 0x02 as well, passing 0x02 asks for 0x02 and drops the two that were on. The caller has to read the state, merge and write back, and nothing in the comment warns of it.

The merge belongs next to the interface, but I don't want it as a new interface member. GenericKCubeMotorCLI implements IKCubeMotor, so another member would stop that class compiling until it gained an implementation, and so would any other implementer. An extension method on IKCubeMotor avoids this: it needs only GetDigitalOutputs and SetDigitalOutputs, and every existing call keeps its meaning. I prefer a mask with a value over an output number, because the "left to right" wording leaves the mapping from number to bit open to misreading, while a mask uses the same layout SetDigitalOutputs already takes.

With the outputs at 0x05, mask 0x02 and value 0x02 now send 0x07; mask 0x04 and value 0x00 send 0x01. Value bits outside the mask are ignored, and the result is limited to 0x0F, so stray high bits never reach the device call. A zero mask writes the reported state back unchanged. SetDigitalOutputs itself still writes all four, and its comment should say so and point to the masked form.

The limit is freshness. GetDigitalOutputs probably returns the last status received, so a caller may need RequestDigitalOutputs and a status update first; I leave that to the caller, since the helper cannot know when the reply arrives. Read and write are also two separate calls, so concurrent callers still have to coordinate. A test with a fake IKCubeMotor should pin both examples, the zero mask, and a mask of 0xFF with value 0xFF sending 0x0F.

@@ -80,6 +80,9 @@
         /// Function to set the digital output bits on the KCube, 4 bits are available
         /// </summary>
         /// <param name="bOutputsBits">Only the low order four bits are used representing Output IO 1 to Output IO 4 going left to right</param>
+        /// <remarks>
+        /// All four outputs are written, use SetMaskedDigitalOutputs to change only some of them
+        /// </remarks>
         void SetDigitalOutputs(byte bOutputsBits);
 
         /// <summary>
@@ -95,4 +98,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helper functions for the digital outputs of a K-Cube based motor device
+    /// </summary>
+    public static class KCubeMotorDigitalOutputs
+    {
+        /// <summary>
+        /// Function to set only the digital outputs selected by the mask, the others keep the state given by GetDigitalOutputs
+        /// </summary>
+        /// <param name="motor">The KCube motor to change</param>
+        /// <param name="mask">Only the low order four bits are used, each set bit selects an output to change</param>
+        /// <param name="outputsBits">New state of the selected outputs, with the same bit layout as SetDigitalOutputs</param>
+        public static void SetMaskedDigitalOutputs(this IKCubeMotor motor, byte mask, byte outputsBits)
+        {
+            int unchangedBits = motor.GetDigitalOutputs() & ~mask;
+            motor.SetDigitalOutputs((byte)((unchangedBits | (outputsBits & mask)) & 0x0F));
+        }
+    }
 }
